The authorization code of a transaction result is held as a whole number. A code with leading zeros loses them before it becomes the approval code, and a code containing letters makes the whole reply unreadable. Keep the code exactly as the terminal sent it, apart from surrounding spaces. A missing code must still read as 0, and a null or blank one should do the same instead of failing.

AuthCode is declared as an int, so Newtonsoft.Json has to turn whatever the terminal sends under authCode into a number. An authorization code is an identifier, though, not a quantity: nobody adds it up, and in card payments it is commonly six characters that may start with zero or include letters. GsaHttpPaymentTerminalClientBase copies it into ApprovalCode through AuthCode.ToString(), so any damage done during deserialization ends up in the payment result. The file header says values are stored as received with no conversion, which is not true of this property.

Two inputs show it. With "authCode": "012345" the present property holds 12345 and the caller gets "12345", which no longer matches the code the terminal reported. With "authCode": "A1B2C3" the conversion to int throws, so DeserializeObject fails and the rest of the reply, including whether the payment was approved, is lost along with it. With a string property the same inputs give "012345" and "A1B2C3". A plain JSON number such as 123456 still arrives as "123456", because Newtonsoft.Json reads a number into a string property as its text.

I considered keeping the int and formatting it to six digits, but that guesses at a width and does nothing for letters. A second, textual property beside the int would not help either, since the int would still throw on the same JSON name. Changing the type of AuthCode is the direct remedy, and the known caller still compiles because ToString() on a string returns the string itself. Any other reader that treats AuthCode as a number would stop compiling, so that has to be checked across the solution. The last-transaction reply, which the header describes as having the same fields, probably has the same weakness, but it is a separate class and I leave it alone.

The trap in a bare auto-property is null. Today a missing authCode leaves 0 and the caller gets "0"; an uninitialised string would make ToString() throw instead. So I start the backing field at "0" and let the setter fall back to it when the value is null or blank. Null and blank values cannot become an int at present and fail the reply, so reading them as absent is a deliberate difference. The setter also trims: int parsing tolerates surrounding spaces today, so a padded " 123456 " yields "123456" now and should continue to. The header comment needs the exception spelled out, as this one value is no longer untouched and its missing value is neither null nor a numeric zero.

A test should deserialize small JSON bodies and pin AuthCode for "012345", "A1B2C3", the bare number 123456, a padded code, an explicit null, an empty string and an absent property, the last three all giving "0". It is also worth asserting that another field, such as appLabel, is still filled when the code has letters, since losing the whole reply is the worse half of the problem.

@@ -1,7 +1,8 @@
 /*
  * Full result of one transaction, filled by Newtonsoft.Json under the attribute names. It has the
  * same fields as the last-transaction reply plus tokens. Values are stored as received, with no
- * checks or conversion, and missing JSON properties keep null, zero or false.
+ * checks or conversion, and missing JSON properties keep null, zero or false. The one exception is
+ * the authorization code, which is trimmed and reads as "0" when the terminal sends none.
  */
 namespace Velsara.Terminals.Models.Datas.GsaProtocol.Response
 {
@@ -23,8 +24,30 @@
         [Newtonsoft.Json.JsonPropertyAttribute("appLabel")]
         public string AppLabel { get; set; }
 
+        /// <summary>
+        /// Value of AuthCode when the reply carries no authorization code.
+        /// </summary>
+        private const string NoAuthCode = "0";
+
+        private string _authCode = NoAuthCode;
+
+        /// <summary>
+        /// Authorization code as text, because it is an identifier that may start with zeros or
+        /// contain letters. Surrounding spaces are dropped. A missing, null or blank code reads as
+        /// "0", so the value is never null.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("authCode")]
-        public int AuthCode { get; set; }
+        public string AuthCode
+        {
+            get
+            {
+                return _authCode;
+            }
+            set
+            {
+                _authCode = string.IsNullOrWhiteSpace(value) ? NoAuthCode : value.Trim();
+            }
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute("availableBalance")]
         public int AvailableBalance { get; set; }
